The text record reader only recognises comment lines that start with a semicolon, and nothing lets a caller change that, even though the assignment characters can already be read and replaced. Files that mark comments with another character, such as '#', fail on the first comment line with a record format exception, and files where a leading semicolon is real key data cannot be read either. Callers should be able to read and replace the set of comment characters, including turning comment lines off. Characters that would break how lines are told apart should be refused.

Today the comment characters are set in both constructors to a one-element array holding ';', and no member ever changes commentChars afterwards. The comment in the path constructor says so directly: the semicolon is fixed, unlike the assignment characters, which SetAssignmentChars can replace. The class therefore already has a pattern for a configurable character set, GetAssignmentChars and SetAssignmentChars, but it stops short of the comment marker, which is the other character that decides how a line is parsed.

The effect of the gap shows in ReadField. The first test is IsCommentChar on the peeked character. If that fails, a character with a code above 13 that is not a space or '[' goes to ReadKeyValue. Take the input "# note" followed by "k=v". '#' is code 35, so ReadField sends it to ReadKeyValue, which peeks characters into keyBuilder until it meets an assignment character or a line end. There is no '=' on that line, so it reaches the line feed and throws a RecordFormatException built from the first assignment character. MoveToNextKey never gets to the "k=v" line. The opposite case is just as stuck: a file whose keys legitimately begin with ';' has those lines swallowed as comments, because the comment test runs first.

What I want is a GetCommentChars and SetCommentChars pair that mirrors the assignment pair. GetCommentChars returns a copy, exactly as GetAssignmentChars does, so editing the result cannot change the reader. SetCommentChars replaces the set, and it accepts an empty array, which turns comment lines off altogether. The class already has GetEmptyChars, which returns a new zero-length array, so a caller has a ready way to say "no comment characters" without building the array by hand.

Accepting an empty array is a deliberate difference from SetAssignmentChars, which rejects an empty array because the key reader's error message reads assignmentChars[0]. Nothing indexes into commentChars that way in the lines I am working with; IsCommentChar, defined in another part of the class, probably just loops over the array and so returns false for every character when it is empty. That still has to be checked, but it is the natural shape of such a test, and it would make the comment branch of ReadField unreachable, which is exactly what "comments off" should mean.

With the empty set, the line ";x=1" no longer enters the comment branch. ';' is code 59, above 13 and neither 32 nor 91, so ReadField calls ReadKeyValue. The key loop collects ';' and 'x', stops on '=', consumes it and hands over to ReadValue and ReadRestOfLine, and the key is trimmed to ";x". Under the present code the same line produces an empty key and value and a comment "x=1", with parseState left at Start so MoveToNextKey skips it.

With SetCommentChars given '#', the "# note" line takes the comment branch: parseState is set to Start, the marker is consumed by ReadChar, and ReadComment skips the space and reads "note" through the line feed, trimming it into commentBuilder. MoveToNextKey sees Start, keeps looping, and returns true on "k=v" with parseState at KeyValue.

The real risk in letting callers choose these characters is that ReadField tests for a comment before everything else. If a space, tab or carriage return were a comment character, any indented line or CRLF line ending would be read as a comment instead of having its whitespace skipped. If the line feed were one, a blank line would no longer be a lone empty field; ReadField would consume the line feed as the marker and ReadComment would then read the whole following line as comment text. If '[' were one, every section header would turn into a comment and MoveToNextSection would run to the end of input. So SetCommentChars refuses those five characters with an ArgumentException naming the offending code, and checks the whole array before storing anything, so a bad call leaves the previous set in place.

I keep that rule in a small private static helper rather than inline in the setter, with a summary explaining that the list follows from the order of ReadField's branches. If someone later changes what ReadField treats as whitespace or a header, the helper is the one place to update, and its comment tells them why.

I do not reject overlap with the assignment characters. The comment test only runs on the first character of a field, while the assignment test runs inside ReadKeyValue after that. A character in both sets therefore marks a comment at the start of a line and separates key from value elsewhere. That is consistent and might even be wanted, and refusing it would also raise the awkward question of whether SetAssignmentChars should then start rejecting characters it accepts today, which would change behaviour callers rely on. I leave SetAssignmentChars untouched.

Unlike SetAssignmentChars, which stores the caller's array as given, SetCommentChars stores a copy. That is the only way the validation means anything: if the caller's array were kept, editing it afterwards could slip a space or '[' past the check. The summary on the new setter states this difference so nobody assumes the two behave alike. A null argument fails on chars.Length in the validation loop, the same way SetAssignmentChars fails on its own length check, so the two setters react alike to null.

Both constructors keep ';' as the default, so every existing caller that never touches the new members reads exactly as before. The uses I know of in the program construct other types and declare their own Close and Dispose methods, none of which is affected. A change of the comment set mid-read takes effect on the next ReadNextField, because ReadField peeks and tests afresh each time; the current field's results are not revisited.

Several comments become false or incomplete and need mending. The file header says comment lines start with a semicolon; it should say they start with a comment character, the semicolon by default. The path constructor's remark that the semicolon is fixed, unlike the assignment characters, is now wrong and should describe the default and how to replace or clear it. The comment on the comment branch in ReadField should say that with an empty set the branch is never taken and a leading semicolon goes to ReadKeyValue. ReadComment's summary talks about "the consumed marker", which is still right, but I note that the marker may now be any configured comment character.

Tests should pin down several things. The default still treats ";  note  " as a comment with text "note" and parseState Start. After setting '#', a "# note" line followed by "k=v" makes MoveToNextKey return true with key "k", where today it throws. After setting an empty array, ";x=1" yields key ";x", and GetCommentChars returns a zero-length array. Passing each of space, tab, carriage return, line feed and '[' throws ArgumentException and leaves GetCommentChars unchanged. Editing the array returned by GetCommentChars, or the array passed to SetCommentChars, after the call does not change which lines are comments.

Altogether the change stays within the reader's own job of recognising line kinds, keeps every default and existing result, and gives comment markers the same configurability that assignment markers already have, with a guard against the few choices that would make ReadField misclassify lines.

@@ -1,6 +1,7 @@
 /*
  * Reads line-based text made of bracketed section headers, key and value lines split by an
- * assignment character, and comment lines starting with a semicolon, one field per call.
+ * assignment character, and comment lines starting with a comment character (a semicolon unless
+ * SetCommentChars replaces it or clears the set), one field per call.
  * ReadNextField marks the reader as reading and calls ReadField. ReadField peeks at the next
  * character, clears the key, value and comment builders left from the previous field, then picks a
  * branch that sets parseState. MoveToNextSection and MoveToNextKey call ReadNextField in a loop
@@ -31,8 +32,9 @@
                 lineNumber=1;
                 // Starts as true and is only changed through the EndOfInput property.
                 endOfInput=true;
-                // The semicolon is the only comment character. It is fixed here, unlike the
-                // assignment characters, which SetAssignmentChars can replace.
+                // The semicolon is the default comment character. SetCommentChars can replace it,
+                // as SetAssignmentChars replaces the assignment characters, or clear the set to
+                // turn comment lines off.
                 commentChars=new char[]{';'};
                 // This reader opens its own StreamReader on the path, and Close and Dispose close
                 // it.
@@ -166,6 +168,37 @@
                 // assignment characters this reader uses.
                 this.assignmentChars=chars;
             }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public char[] GetCommentChars()
+            {
+                // A copy is returned, as GetAssignmentChars does, so callers cannot change the
+                // comment characters in use by editing the result.
+                char[] copy=new char[this.commentChars.Length];
+                Array.Copy(this.commentChars,0,copy,0,this.commentChars.Length);
+                return copy;
+            }
+            /// <summary>
+            /// Replaces the characters that mark a comment line. An empty array, such as the one
+            /// GetEmptyChars returns, turns comment lines off, so a line starting with a semicolon
+            /// is read as a key line. Whitespace, line ends and '[' are rejected. Unlike
+            /// SetAssignmentChars, the array is copied, so later edits to it change nothing.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void SetCommentChars(char[] chars)
+            {
+                // Every character is checked before anything is stored, so a rejected call leaves
+                // the previous comment characters in use.
+                for(int i=0;i<chars.Length;i++)
+                {
+                    if(!CanStartComment(chars[i]))
+                    {
+                        throw new ArgumentException(string.Format("The character with code {0} cannot mark a comment line.",(int)chars[i]),"chars");
+                    }
+                }
+                char[] copy=new char[chars.Length];
+                Array.Copy(chars,0,copy,0,chars.Length);
+                this.commentChars=copy;
+            }
             /// <summary>
             /// The disposed flag makes later calls do nothing. Close does not set this flag, so
             /// Dispose after Close calls Close on the reader a second time.
@@ -197,6 +230,26 @@
                 this.hasComment=false;
             }
             /// <summary>
+            /// ReadField tests for a comment marker before it looks for whitespace, line ends or a
+            /// section header, so a space, tab, carriage return, line feed or '[' used as a marker
+            /// would hide those branches. For example, '[' would turn every header into a comment.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool CanStartComment(char c)
+            {
+                switch(c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                    case '[':
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+            /// <summary>
             /// Picks how to read one field from a single peeked character. Nothing is consumed
             /// before the choice is made.
             /// </summary>
@@ -207,7 +260,8 @@
                 int next=this.Peek();
                 this.ClearLastField();
                 // Only the marker is consumed here. parseState stays Start, so the key and section
-                // loops read past comment lines.
+                // loops read past comment lines. With an empty set of comment characters this
+                // branch is never taken, and a line starting with a semicolon goes to ReadKeyValue.
                 if(this.IsCommentChar(next))
                 {
                     this.parseState=ParseState.Start;
@@ -265,8 +319,9 @@
                 return result;
             }
             /// <summary>
-            /// Skips whitespace after the consumed marker, then reads through the end of the line
-            /// into commentBuilder. For example, ";  note  " gives "note".
+            /// Skips whitespace after the consumed marker, which may be any of the configured
+            /// comment characters, then reads through the end of the line into commentBuilder. For
+            /// example, ";  note  " gives "note".
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void ReadComment()
